When a stored configuration subset fails the serializer's version check, the storage reports it as unavailable and logs it as corrupted. A subset written by an earlier release, readable apart from its version, is therefore lost to the user as soon as the format moves on.

Storages derived from this base should be able to convert such a subset to the current version, so that loading yields the converted settings. A conversion whose result still fails the version check must be refused and logged as today. Storages that offer no conversion must behave as they do now, and loading must not rewrite the stored data.

The version check in the availability step is a single yes or no. `CheckSubsetVersion` receives the decoded text, and if it answers false the storage calls `LogSubsetIsCorrupted` with the encoded text and ends up with a `canUseSubset` of false. That flag is what `Load` hands to `SubsetLoadingResult`, so a subset of an earlier version comes out looking the same as a damaged one, although its content may be perfectly readable.

The cause is that nothing stands between a failed check and the rejection. The members a derived storage supplies around `LoadCore` deal with raw text going in and out, and that text is still encoded. A subclass that knows how last year's XML maps to this year's has no sensible point at which to say so, because the decoded form only exists inside this class.

I could let subclasses do the conversion in `LoadCore`. That is the wrong level: `LoadCore` returns encoded text, so a subclass would have to decode it, change it and encode it again, repeating what the base class exists to do. Overriding `Load` as a whole is possible too, since it is virtual, but then the subclass rebuilds the availability check, the decoding and the logging just to add one step.

So I will add a protected virtual method, `UpgradeSubset`, which takes the decoded text that failed the check and returns converted text, or null when it has nothing to offer. It has to be virtual with a default of null and not abstract. `FileConfigurationStorage` derives from this class and overrides `IsSubsetDataAvailable`, `SaveCore` and `LoadCore`; an abstract addition would stop it compiling, while a default of null leaves it with the outcome it has today.

Converted text should not be trusted just because a subclass produced it. A conversion that handles one old version but meets another, or that forgets to set the new version, would otherwise go straight to deserialization. I will therefore run the result through the same `CheckSubsetVersion`, and only text that passes counts as usable. If the converted text fails, the subset is refused exactly like one that nobody tried to convert.

The part that is easy to miss is that loading reads the data twice. The availability check works on its own copy, and the function given to `SubsetLoadingResult` calls `LoadCore` and decodes again before it deserializes. If I put the conversion only into the availability check, the result would claim to be available and then deserialize the old text. Both paths have to go through the same selection, so I will put it into one private method, `TryGetCurrentVersion`, and call it from both.

Take a storage whose decoded text is `<Settings version="1" />` and a serializer that accepts only version 2. Under the present lines the check returns false, the encoded text is logged as corrupted, and the result is built with false. Under the new lines, if the subclass turns this into `<Settings version="2" />`, the second check returns true, nothing is logged, the result is built with true, and the version 2 text is what reaches `Deserialize`.

Now take the same stored text in a storage that does not override the hook. `UpgradeSubset` returns null, `TryGetCurrentVersion` returns false, the encoded text is logged once and the flag is false, which is today's outcome. With stored text that is already version 2, the first check succeeds and the hook is never called, so current data does not pay for a conversion and cannot be altered by one.

In the deferred function I will ignore the boolean and deserialize whatever text the helper yields. When nothing usable is found the helper leaves the original decoded text in its out parameter, so data that changes between the two reads and fails the check is still passed to `Deserialize`, as happens now. The one difference there is that the version check now also runs on the second read; it probably has no side effects, since it only takes a string and answers a question, but that is worth confirming in the serializer.

As a consequence the hook can run twice for one load, once to decide availability and once to supply the value. I could keep the converted text from the first pass, but then the value would come from the first read while unconverted data still comes from the second, and the two cases would follow different rules. I prefer to state in the documentation that an override should depend only on its argument and have no side effects.

I will not write the converted text back. Loading does not store anything at present, and a read that silently rewrites a user's file would be a surprise, particularly if an older release still uses the same data. The converted form is stored once the application itself saves the subset. The comment on `Load` should say this, because someone writing a conversion will naturally wonder about it.

A failed version check does not prove that the text is old. It may be newer, or it may really be damaged, and the log method's name suggests that damage is the expected case. The hook's description must therefore say that it receives any decoded text that fails the check and should return null for what it does not recognise. Exceptions thrown by an override I will let through, since hiding a faulty conversion behind an unavailable result makes it hard to find. The comments that describe a failed check as always logged need rewording as well, as this is only true when no conversion succeeds.

Tests should use a small derived storage with a controllable version check. They should pin down that a successful conversion gives an available result whose value comes from the converted text, with no corruption logged; that a null result and a converted text that still fails both give an unavailable result and log the stored encoded text, not the converted one; that the hook is not called for current data; and that `SaveCore` is never called during a load.

@@ -2,9 +2,11 @@
  * Base for storages that keep a subset as serialized XML passed through a cryptography codec;
  * subclasses do only the raw string input and output. Save serializes the subset, encodes the text
  * and hands it to SaveCore. Load first checks availability: data must exist, must decode without a
- * CryptographicException, and must pass the serializer's version check. Only after that is the
- * string read again, decoded and deserialized. A failed version check logs the encoded text as a
- * corrupted subset.
+ * CryptographicException, and must pass the serializer's version check. Text that fails the check
+ * is offered to UpgradeSubset, which a subclass may override to convert it; the converted text
+ * must pass the same check. Only after that is the string read again, decoded, converted again if
+ * needed and deserialized. If neither the stored nor the converted text passes, the encoded text
+ * is logged as a corrupted subset. Load never writes converted text back to the storage.
  */
 namespace Enterprise.Configuration.Storage
 {
@@ -15,6 +17,10 @@
     using Enterprise.Common.XmlSerialization;
 
     /// <summary>Represents a subset storage which acquires subsset from an xml serializable source</summary>
+    /// <remarks>
+    /// Override <see cref="UpgradeSubset"/> to keep subsets of earlier versions loadable after the
+    /// serialized format has changed.
+    /// </remarks>
     public abstract class SerializableConfigurationStorage : ISubsetStorage
     {
         #region Fields
@@ -30,6 +36,26 @@
         protected abstract void SaveCore(string serializedConfiguration);
 
         protected abstract string LoadCore();
+
+        /// <summary>
+        /// Converts the decoded text of a subset that fails the version check to the current version.
+        /// </summary>
+        /// <param name="decodedSubset">
+        /// The decoded text as it is stored. It is not necessarily of an earlier version: it can also
+        /// be of a later one or be damaged.
+        /// </param>
+        /// <returns>
+        /// The converted text, or <c>null</c> if the subset cannot be converted. The converted text is
+        /// used only if it passes the version check itself.
+        /// </returns>
+        /// <remarks>
+        /// Can be called more than once during a single load, so an override should depend only on its
+        /// argument and have no side effects. The base implementation converts nothing.
+        /// </remarks>
+        protected virtual string UpgradeSubset(string decodedSubset)
+        {
+            return null;
+        }
 
         protected SerializableConfigurationStorage(SerializableConfigurationStorageParameters parameters)
         {
@@ -56,6 +82,11 @@
             SaveCore(encodedSettings);
         }
 
+        /// <summary>Loads the subset, converting it to the current version if that is needed and possible</summary>
+        /// <remarks>
+        /// A converted subset is not written back: the stored data keeps its version until the subset
+        /// is saved.
+        /// </remarks>
         public virtual SubsetLoadingResult Load()
         {
             return new SubsetLoadingResult(CanProvideValue(), () =>
@@ -67,7 +98,12 @@
                     Guard.CheckTrue(TryDecode(LoadCore(), out serializedSubsetData),
                         "Subset " + _parameters.SettingsType + " cannot be decoded");
 
-                    return Deserialize(serializedSubsetData);
+                    // The data has just been read anew, so it has to be converted here as well. If no
+                    // usable version is found, the text is deserialized as it is stored.
+                    string currentSubsetData;
+                    TryGetCurrentVersion(serializedSubsetData, out currentSubsetData);
+
+                    return Deserialize(currentSubsetData);
                 });
         }
 
@@ -87,15 +123,36 @@
                 return false;
             }
 
-            // Decode failure and a failed version check both end in false, but only a failed
-            // version check is logged.
-            bool canUseSubset = _parameters.SubsetSerializer.CheckSubsetVersion(decodedSubsetValue);
+            // Decode failure and a failed version check without a successful conversion both end in
+            // false, but only the latter is logged.
+            string currentSubsetValue;
+            bool canUseSubset = TryGetCurrentVersion(decodedSubsetValue, out currentSubsetValue);
             if (!canUseSubset)
             {
                 _parameters.ConfigurationLogger.LogSubsetIsCorrupted(encodedSubsetValue);
             }
 
             return canUseSubset;
+        }
+
+        private bool TryGetCurrentVersion(string decodedSubset, out string currentSubset)
+        {
+            // Stays the stored text unless a conversion succeeds, also when false is returned.
+            currentSubset = decodedSubset;
+            if (_parameters.SubsetSerializer.CheckSubsetVersion(decodedSubset))
+            {
+                return true;
+            }
+
+            string upgradedSubset = UpgradeSubset(decodedSubset);
+            // The converted text gets no credit for being converted: it has to pass the same check.
+            if (upgradedSubset == null || !_parameters.SubsetSerializer.CheckSubsetVersion(upgradedSubset))
+            {
+                return false;
+            }
+
+            currentSubset = upgradedSubset;
+            return true;
         }
 
         private string Encode(string serializedSubset)
